A caller who knows a message's id can fetch that message but cannot continue browsing from it, because the cursor does not move. Let callers make a message current by its id, and tell them whether it was found. An unknown id must not lose their current position.

The collection offers two ways to reach a message, and they do not meet. The cursor moves when a message is added, when Next or Preview steps it, and when Clear rewinds it. GetMessage looks a message up by id and returns it, or null, without touching the cursor. Someone who holds an id and wants the neighbouring messages has to rewind and step forward, comparing ids along the way, and has already lost the old position if the id turns out to be absent.

I want a separate method, MoveToMessage, that does the search and sets the cursor. Making GetMessage itself move the cursor would be shorter, but it is documented as a lookup that leaves the cursor alone, and callers probably rely on that while they are partway through the list. The new method returns a bool instead of the message, since CurrentMessage already reads whatever is under the cursor. It needs the index, so it loops by position rather than with foreach.

Take three messages added with ids A, B and C, which leaves the cursor at index 2. Today GetMessage for A returns the first message and the cursor stays at 2, so Preview leads to B as the neighbour of C, not of A. With MoveToMessage for A the result is true, the cursor is 0, CurrentMessage is A and Next goes to B. For an id X that is not there, the result is false and the cursor is still 2.

With duplicate ids the first in list order wins, exactly as in GetMessage, so both always settle on the same message. On an empty list the loop never runs and the answer is false. A test should pin down the hit, the miss with its unchanged position, the duplicate case and a step in each direction after a hit. The header comment describes how adding, Next, Preview, CurrentMessage, Clear and GetMessage treat the cursor, so it has to cover the new one too.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of transfer messages with a cursor index over it. Adding a message moves
  * the cursor onto it, Next and Preview step it without passing either end, and CurrentMessage
  * reads the message under it. Clear drops the list and rewinds the cursor, while GetMessage
- * searches by id without moving it.
+ * searches by id without moving it. MoveToMessage searches the same way and puts the cursor on
+ * the match, or leaves it alone when there is none.
  */
 using System.Collections.Generic;
 using Telvovio.General;
@@ -76,6 +77,20 @@
             return null;
         }//------------------------------------------------------------------------------
         /// <summary>
+        /// Moves the cursor onto the first message with the given id, so that Next and Preview
+        /// continue from it. Returns false and keeps the cursor in place when no message matches.
+        /// </summary>
+        public bool MoveToMessage(GString idZpravy)
+        {
+            for (int i = 0; i < Messages.Count; i++)
+            {
+                // Same order as in GetMessage, so duplicate ids lead both to the same message.
+                if (Messages[i].IdMessage == idZpravy) { mCurrentIDMessage = i; return true; }
+            }
+            return false;
+        }
+        //------------------------------------------------------------------------------
+        /// <summary>
         /// Starts at 0 even with an empty list, where CurrentMessage then yields null.
         /// </summary>
         private GInt32 mCurrentIDMessage = 0;
